An integrity check scan task stays in memory for as long as the product events object does, even when nobody is interested in its profile changes. Each such task also keeps reacting to matching profile changes and writing a trace line that serves no one. A task without listeners on Modified should not be kept alive by product events, and should do no work, trace line included, when a profile changes. Anyone who listens to Modified must still be told about every change of the task's profile until they stop listening, and constructing a task must work as before.

The constructor attaches OnProfileModified to productEvents.ProfileModified unconditionally, and nothing in the class ever detaches it. The comment beside that line states the consequence outright: productEvents holds a strong reference to the task, so the task lives as long as productEvents. Modified starts out as an empty delegate, so the handler has somewhere to call even when no one has asked to hear anything. The factory creates tasks from a native profile name and hands each one the same product events object, so every task it builds probably stays reachable until that shared object goes away.

The root of it is that the upstream subscription is tied to construction, while its only purpose is to feed Modified. The need for it begins with the first listener and ends with the last one. I therefore want Modified to have explicit accessors: each adds or removes the handler in a private delegate, and a small helper then brings the ProfileModified subscription into line with whether that delegate is null. Nobody has to learn a new call, and the public event keeps its name and type.

Making the task disposable would be the obvious alternative, but then every owner would have to know when to release it, and existing callers that do nothing would still leak. A weak handler would also free the task, but it could collect one that someone is still listening to through Modified, and that listener would silently stop hearing changes. Following the listeners avoids both: while at least one handler is attached, the strong reference is still there, exactly as it is today.

Take a task for the profile "A" that nobody listens to. Under the present lines, a change of "A" reaches OnProfileModified, writes the trace line and invokes the empty delegate; the task also remains referenced by productEvents. Under the new lines ProfileModified never gets this task's handler, so nothing is traced and productEvents holds no reference to it. Now attach two handlers and remove one: the delegate is still not null, so the subscription stays and a change of "A" reaches the remaining handler. Removing that one makes the delegate null and detaches the task.

Construction order needs care. Field initialisers run before the base constructor, so today a handler can already be attached to Modified during base initialisation. The base class might do that through the statistic it creates, which I would still have to check. At that moment the product events field is not yet assigned, so the helper treats a missing value as nothing to subscribe to, and the constructor calls it again once the field is set. An early listener is then connected rather than causing a null reference. The null check on productEvents stays where it is.

A flag records whether the task is currently attached, so adding a second handler does not subscribe twice and removing an unknown handler does not detach a live one. The accessors take a lock because the delegate and the flag have to change together; the plain event gave safe adding and removing for free, and I do not want to lose that. The raise itself happens outside the lock, through a null-conditional call, since a notification already under way can arrive just after the last listener has left. Two small effects remain: the trace line appears only while someone listens, and the task takes its place among the ProfileModified handlers at the first listener instead of at construction.

Tests should pin down that a task with no listeners can be collected while productEvents is alive, that a single change raises Modified once per handler even with two attached, and that adding again after the last removal resumes notifications. Removing a handler that was never attached should leave the others working. A listener that never detaches still keeps its task alive, which is right for this event, but whether the view model that receives the task does so deserves a separate look.

@@ -14,10 +14,33 @@
 /// </summary>
 public sealed class IntegrityCheckScanTask : ScanTaskBase<IntegrityCheckScanStatistic>
 {
+    private readonly object _modifiedSync = new object();
+    private readonly ProductEvents _productEvents;
+    private EventHandler _modified;
+    private bool _isSubscribed;
+
     /// <summary>
     ///   Occurs when the Profile was changed.
     /// </summary>
-    public event EventHandler Modified = delegate { };
+    public event EventHandler Modified
+    {
+        add
+        {
+            lock (_modifiedSync)
+            {
+                _modified += value;
+                UpdateProfileSubscription();
+            }
+        }
+        remove
+        {
+            lock (_modifiedSync)
+            {
+                _modified -= value;
+                UpdateProfileSubscription();
+            }
+        }
+    }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="IntegrityCheckScanTask" /> class.
@@ -34,9 +57,9 @@
         // The base constructor runs before this check, so a null productEvents fails only after
         // base initialisation.
         productEvents.ArgumentIsNotNull(nameof(productEvents));
-        // This handler holds a strong reference from productEvents to the task, so the task lives
-        // as long as productEvents.
-        productEvents.ProfileModified += OnProfileModified;
+        _productEvents = productEvents;
+        // Modified may have got a handler during base initialisation, before productEvents was known.
+        UpdateProfileSubscription();
     }
 
     /// <summary>
@@ -51,6 +74,21 @@
         return new IntegrityCheckScanStatistic(this);
     }
 
+    // productEvents holds a strong reference to the task only while Modified has handlers.
+    private void UpdateProfileSubscription()
+    {
+        bool isRequired = _productEvents != null && _modified != null;
+        if (isRequired == _isSubscribed)
+            return;
+
+        if (isRequired)
+            _productEvents.ProfileModified += OnProfileModified;
+        else
+            _productEvents.ProfileModified -= OnProfileModified;
+
+        _isSubscribed = isRequired;
+    }
+
     private void OnProfileModified(object sender, PragueMessageArgs<ProfileBase> args)
     {
         ProfileBase profile = args.Message;
@@ -60,7 +98,7 @@
             return;
 
         Tracer.TraceInformation($"Profile Modified for IntegrityCheck scan task {CurrentProfileNativeName}");
-        // Modified starts with an empty delegate, so it can be invoked without a null check.
-        Modified(this, EventArgs.Empty);
+        // The last handler may have been removed while this notification was on its way.
+        _modified?.Invoke(this, EventArgs.Empty);
     }
 }
